When a device in the upgrade list comes back with a different terminal or system version, its row just shows the new text, and nothing marks that the version moved. The row should expose, for binding, that its version has changed since it was listed, so users can spot affected devices.

When a row takes in a device that carries a Version, it writes TerminalMainVersion and SystemVersion straight over the strings it held. That moment is the only one where old and new values sit side by side, and the difference is lost right after. The upgrade view model assigns DeviceModel on existing rows, so a version that moves during an upgrade probably arrives by this path.

I compare the row's own strings with the incoming ones before they are overwritten, and record the outcome in a bindable IsVersionChanged. Comparing the old and new device objects would be weaker, because the same object may be handed in again with its Version already updated, while the row's strings still hold what was displayed. Both versions have to count, since some packages are system packages and may leave the terminal version alone. The setter is private because only the row can judge this, and it goes through SetProperty like its neighbours, so a view can bind to it.

Take a row showing terminal "1.0.0" and system "5.0" that receives "1.1.0" and "5.0". Today it ends up with the new strings and no other trace; with the change it shows the same strings and IsVersionChanged is true. If it receives "1.0.0" and "5.0" again, the flag stays false. A later refresh that repeats "1.1.0" must not clear it, so the code only ever sets it to true, and going back to "1.0.0" keeps it true as well.

A held string that is null means the version was not known yet, so the first value to fill it is not a change; hence the null checks. A known string replaced by null does count, because the displayed text really differs. Writing TerminalMainVersion or SystemVersion directly does not touch the flag. Tests should pin down a change in each version alone, an identical refresh, a first version after null, and the flag surviving a second refresh.

@@ -71,6 +71,13 @@
             // so a row can still show versions from an earlier device object.
             if (deviceModel.Version != null)
             {
+                // Compared before the strings are overwritten. A null string was never known, so
+                // filling it in for the first time is not a change.
+                if ((_terminalMainVersion != null && _terminalMainVersion != deviceModel.Version.TerminalMainVersion)
+                    || (_systemVersion != null && _systemVersion != deviceModel.Version.SystemVersion))
+                {
+                    IsVersionChanged = true;
+                }
                 TerminalMainVersion = deviceModel.Version.TerminalMainVersion;
                 SystemVersion = deviceModel.Version.SystemVersion;
             }
@@ -116,6 +123,18 @@
             get => _systemVersion;
             set => SetProperty(ref _systemVersion, value);
         }
+
+        private bool _isVersionChanged;
+        /// <summary>
+        /// True once a device update has brought a terminal or system version that differs from
+        /// the one this row held. It is never reset, so later updates do not hide the change.
+        /// </summary>
+        public bool IsVersionChanged
+        {
+            get => _isVersionChanged;
+            private set => SetProperty(ref _isVersionChanged, value);
+        }
+
         private UpgradeState _upgradeState;
         /// <summary>
         /// 升级状态信息
